Actor condition waits in the field scene complete on the first evaluated tick where the threshold matches. An actor that merely brushes past a distance, or whose velocity crosses a value for one tick, counts the same as one that has really arrived or settled.

Field events need to be able to ask, for both motion and distance waits, that the condition stay true for a given number of presentation ticks before completing. Any miss, including a tick with no ground to measure, starts the count again. A negative length is invalid data. Waits that ask for nothing extra must behave as now.

The walk over the condition waits makes its decision from a single sample. On each tick that a wait's period divides, it works out a value, sets `satisfied`, and if that is true it cancels the wait and queues a completion with `ActorConditionEnd.Satisfied`. Nothing carries over from one evaluation to the next that says how long the condition has been true, so a one-tick crossing and a stable state look identical to whoever is waiting.

A distance wait shows the problem most clearly. Say an event waits for a companion to be within 2 units of the player, period 1, no quantum, and the companion runs past: the distance is 2.6 on tick 100, 1.9 on tick 101 and 2.7 on tick 102. Under the present lines the wait completes on tick 101 with value 1.9, and the event goes ahead while the two are already separating. The caller could register a second wait from its callback, but that only takes another single sample and still knows nothing of the ticks in between.

What I want is an optional run length on both wait methods. I name the parameter `holdTicks`, put it last, and give it a default of 0, so existing positional and named calls keep compiling and keep their meaning. In the example above with a hold of 10, a run starts on tick 101, the miss on tick 102 ends it, and nothing is queued. If the companion comes back and stays within 2 units from tick 140 onwards, the completion arrives on tick 150 with whatever distance is measured on that tick.

I define the run by presentation ticks and not by a number of evaluations, because `Period` already thins out the evaluations and a length in ticks means the same thing whatever the period is. The rule is that the current tick minus the tick on which the run began must reach the requested length. With a period of 3 and a hold of 7, a condition that is true from tick 3 is sampled at 3, 6, 9 and 12. At tick 9 the difference is 6, which is too short, and at tick 12 it is 9, so it completes there. The hold is therefore a minimum, rounded up to the next evaluated tick, and a condition that flickers between two evaluations goes unnoticed, just as it does for a plain wait.

The run state needs somewhere to live. Putting it in the wait entry would be the obvious choice, but most waits will never ask for a hold. I prefer a small dictionary keyed by the slot's address, with an entry only for waits that do. A wait without an entry simply returns the result of its single evaluation. `PrepareActorConditions` reserves capacity for it next to the address table and the completion queue, so waits started during events do not normally make it grow.

Slots are recycled, which makes stale state the main danger. If a held wait ended and left its entry behind, the next wait to pop the same address would inherit a run length it never asked for. `CancelActorCondition` is the right place to drop the entry, since the walk itself goes through it when a wait is satisfied, and an explicit cancel from a caller is the same method. I remove it immediately after the receipt lookup succeeds, so an unknown receipt still returns false and touches nothing.

Registration is currently written out twice. Both wait methods check the capacity, pop a free address, record the receipt, fill the slot, link it at the tail and raise the count. Adding the hold to both copies would leave two places to keep in step, so I move those steps into one private `AddActorCondition` that takes the filled entry and the hold length. It sets `Previous` and `Next` itself, which means the two callers only describe what they are waiting for. The capacity check stays the last check before anything is changed, so the order in which errors are reported does not move.

The walk needs a cleaner shape as well. Today the ground clearance branch leaves the loop body early with its own `continue` when no surface is found and `OutsideSurfaceContact` is off. That exit bypasses the `satisfied` test, and any run bookkeeping placed there would be bypassed with it. I separate the measuring into `MeasureActorCondition`, which returns whether the condition is met and hands back the value, and leave the walk with the period check, the hold decision and the completion.

A missing surface then has to mean something for a run. I treat it as a miss. If an event asks for an actor to stay close to the ground for 20 ticks and for one of them there is no ground under it, I cannot honestly say the condition held throughout. For a wait without a hold this changes nothing, because a miss and a skipped tick both leave the wait in the list for the next evaluation. With `OutsideSurfaceContact` on, the clearance still counts as 0 and goes to the threshold as before.

The other early exit, for a tick that the period does not divide, must not end a run. Those ticks are not evaluations at all, and resetting on them would make any hold with a period above 1 impossible to finish. The period check therefore stays ahead of the measuring in the walk, and the hold logic is never reached on those ticks.

Invalid lengths follow the existing convention. A negative `holdTicks` returns `Error.InvalidData` from either method, alongside the check that already rejects a period below 1. In the distance method the null check on the callback still comes first, so a null callback throws as it does today. I set no upper bound: a very long hold is just a wait that takes a long time, and it can still be cancelled.

Distance waits with `OrIncreasing` need a thought. Their entry begins with an infinite `PreviousDistance`, so the first evaluation cannot count as an increase. With a hold, the run continues as long as each evaluation is met by either route, the threshold or the increase. I think that is the natural reading, since the wait's condition is the combination of both, and it needs no special case.

The start tick of a run is stored as a `long`, which is wide enough for any plausible integer type behind `ActorPresentationTick`. I keep a separate flag for whether a run is in progress and reserve no special tick number, so a run that begins on tick 0 is handled like any other.

Tests should pin down that a wait with the default hold completes on the first match with the same value and tick as now. They should also cover the brush-past case, the period 3 and hold 7 case completing on tick 12, and a clearance wait whose run restarts after a tick without ground. The last one I would insist on is slot reuse: cancel a held wait halfway through its run, register a plain wait that takes the same slot, and check that it completes on its first match.

@@ -200,25 +200,22 @@
 // The free list is a stack filled in reverse, so slot 0 is popped first: capacity 4 gives
 // [3,2,1,0], and the first pop reads index 3, which holds 0.
 for(int index=0;index<capacity;index++){_freeActorConditions[index]=capacity-index-1;}
-_actorConditionAddresses.EnsureCapacity(capacity);_actorConditionCompletions.EnsureCapacity(capacity);}
-public Error WaitForActorMotion(string actor,MotionMeasure measure,ThresholdCondition threshold,in PresentationReceipt receipt,ActorConditionCompletion completed,int layer=-1,int period=1,bool outsideSurfaceContact=false){
+_actorConditionAddresses.EnsureCapacity(capacity);_actorConditionCompletions.EnsureCapacity(capacity);
+_actorConditionHolds.EnsureCapacity(capacity);}
+public Error WaitForActorMotion(string actor,MotionMeasure measure,ThresholdCondition threshold,in PresentationReceipt receipt,ActorConditionCompletion completed,int layer=-1,int period=1,bool outsideSurfaceContact=false,int holdTicks=0){
 // Each receipt may back only one wait; the measure must fit 0 to 7, the comparison 0 to 3, and the
-// threshold must be finite.
-ArgumentNullException.ThrowIfNull(completed);if(period<1||!receipt.Awaited||_actorConditionAddresses.ContainsKey(receipt)||(byte)measure>7||(byte)threshold.Comparison>3||!float.IsFinite(threshold.Threshold))return Error.InvalidData;
+// threshold must be finite. A holdTicks of 0 completes on the first satisfied evaluation; a larger
+// one needs the condition to stay satisfied for at least that many ticks.
+ArgumentNullException.ThrowIfNull(completed);if(period<1||holdTicks<0||!receipt.Awaited||_actorConditionAddresses.ContainsKey(receipt)||(byte)measure>7||(byte)threshold.Comparison>3||!float.IsFinite(threshold.Threshold))return Error.InvalidData;
 if(!Actors.TryGetValue(actor,out var source))return Error.DoesNotExist;
 // A layer of -1 means the actor's own walkmesh layer, or 0 if none is stored; the uint cast also
 // rejects other negative layers for ground clearance.
 if(layer==-1)layer=ActorWalkmeshes.GetValueOrDefault(actor);if(measure==MotionMeasure.GroundClearance&&(uint)layer>=WalkmeshLayers.Length)return Error.InvalidData;
-// Active waits plus queued completions must stay below the pool size, so undelivered completions
-// still hold capacity.
-if(_actorConditionCount+_actorConditionCompletions.Count>=_actorConditions.Length)return Error.OutOfMemory;
-int address=_freeActorConditions[--_freeActorConditionCount];_actorConditionAddresses.Add(receipt,address);
-_actorConditions[address]=new(){Actor=actor,Target="",Source=source,Receipt=receipt,Completed=completed,Measure=measure,Threshold=threshold,Layer=layer,Period=period,OutsideSurfaceContact=outsideSurfaceContact,Previous=_actorConditionTail,Next=-1};
-// New waits are appended at the tail, so they are evaluated in registration order.
-if(_actorConditionTail>=0)_actorConditions[_actorConditionTail].Next=address;else _actorConditionHead=address;_actorConditionTail=address;_actorConditionCount++;
-return Error.Ok;}
-public Error WaitForActorDistance(string actor,in ActorDistanceCondition condition,in PresentationReceipt receipt,ActorConditionCompletion completed){
+return AddActorCondition(new(){Actor=actor,Target="",Source=source,Receipt=receipt,Completed=completed,Measure=measure,Threshold=threshold,Layer=layer,Period=period,OutsideSurfaceContact=outsideSurfaceContact},holdTicks);}
+public Error WaitForActorDistance(string actor,in ActorDistanceCondition condition,in PresentationReceipt receipt,ActorConditionCompletion completed,int holdTicks=0){
 ArgumentNullException.ThrowIfNull(completed);
+// holdTicks means the same as in WaitForActorMotion.
+if(holdTicks<0)return Error.InvalidData;
 // Axes is a three-bit mask that must select at least one axis; the quantum and any fixed position
 // must be finite, and the quantum and threshold non-negative.
 if(!receipt.Awaited||_actorConditionAddresses.ContainsKey(receipt)||(byte)condition.Threshold.Comparison>3||!float.IsFinite(condition.Threshold.Threshold)||condition.Threshold.Threshold<0||condition.Period<1||(byte)condition.Axes is 0 or >7||!float.IsFinite(condition.Quantum)||condition.Quantum<0||(condition.Position is {} @fixed&&!@fixed.IsFinite()))return Error.InvalidData;
@@ -229,14 +226,28 @@
 // target; without it, a target or a position is required.
 var position=condition.Position.GetValueOrDefault();if(condition.MotionDestination){if(!ActorMotion.TryGetValue(actor,out var motion)||!motion.Destination.HasValue)return Error.InvalidData;position=motion.Destination.Value;target="";destination=null;}
 else if(target==""&&condition.Position is null)return Error.InvalidData;
+// PreviousDistance starts at infinity, so OrIncreasing cannot fire on the first evaluation.
+return AddActorCondition(new(){Actor=actor,Target=target,Source=source,Destination=destination,Distance=true,Position=position,Receipt=receipt,Completed=completed,Threshold=condition.Threshold,Period=condition.Period,Axes=condition.Axes,Quantum=condition.Quantum,OrIncreasing=condition.OrIncreasing,PreviousDistance=float.PositiveInfinity},holdTicks);}
+// Ticks is the run a wait asks for; Since is the tick on which the current run began and counts
+// only while Running is set.
+private struct ActorConditionHold{public int Ticks;public long Since;public bool Running;}
+// Keyed by pool slot, with entries only for waits that asked for a run.
+private readonly Dictionary<int,ActorConditionHold> _actorConditionHolds=new();
+private Error AddActorCondition(ActorConditionWait wait,int holdTicks){
+// Active waits plus queued completions must stay below the pool size, so undelivered completions
+// still hold capacity.
 if(_actorConditionCount+_actorConditionCompletions.Count>=_actorConditions.Length)return Error.OutOfMemory;
-int address=_freeActorConditions[--_freeActorConditionCount];_actorConditionAddresses.Add(receipt,address);
-// PreviousDistance starts at infinity, so OrIncreasing cannot fire on the first evaluation.
-_actorConditions[address]=new(){Actor=actor,Target=target,Source=source,Destination=destination,Distance=true,Position=position,Receipt=receipt,Completed=completed,Threshold=condition.Threshold,Period=condition.Period,Axes=condition.Axes,Quantum=condition.Quantum,OrIncreasing=condition.OrIncreasing,PreviousDistance=float.PositiveInfinity,Previous=_actorConditionTail,Next=-1};
-if(_actorConditionTail>=0)_actorConditions[_actorConditionTail].Next=address;else _actorConditionHead=address;_actorConditionTail=address;_actorConditionCount++;
+int address=_freeActorConditions[--_freeActorConditionCount];_actorConditionAddresses.Add(wait.Receipt,address);
+wait.Previous=_actorConditionTail;wait.Next=-1;_actorConditions[address]=wait;
+if(holdTicks>0)_actorConditionHolds[address]=new(){Ticks=holdTicks};
+// New waits are appended at the tail, so they are evaluated in registration order.
+if(_actorConditionTail>=0)_actorConditions[_actorConditionTail].Next=address;else _actorConditionHead=address;
+_actorConditionTail=address;_actorConditionCount++;
 return Error.Ok;}
 public bool CancelActorCondition(in PresentationReceipt receipt){
 if(!_actorConditionAddresses.Remove(receipt,out int address))return false;
+// Dropped with the slot, so the next wait to use this address does not inherit the run.
+_actorConditionHolds.Remove(address);
 ref var wait=ref _actorConditions[address];
 if(wait.Previous>=0)_actorConditions[wait.Previous].Next=wait.Next;else _actorConditionHead=wait.Next;
 if(wait.Next>=0)_actorConditions[wait.Next].Previous=wait.Previous;else _actorConditionTail=wait.Previous;
@@ -249,7 +260,18 @@
 // A wait is evaluated only on ticks divisible by its period: with period 3, ticks 0, 3, 6 and so
 // on.
 if(ActorPresentationTick%wait.Period!=0){address=next;continue;}
-float value;bool satisfied;
+bool met=MeasureActorCondition(ref wait,out float value);
+if(!ActorConditionHeld(address,met)){address=next;continue;}
+// The wait is cancelled before its completion is queued, freeing its slot while the walk continues
+// from the saved next link.
+var satisfiedReceipt=wait.Receipt;var completion=wait.Completed;CancelActorCondition(in satisfiedReceipt);
+_actorConditionCompletions.Enqueue((satisfiedReceipt,completion,new(value,ActorPresentationTick,ActorConditionEnd.Satisfied)));
+address=next;
+}NotifyActorConditions();}
+private bool MeasureActorCondition(ref ActorConditionWait wait,out float value){
+// Takes one sample for the wait and returns whether it meets the condition. The wait is passed by
+// reference because a distance sample is remembered for the next evaluation.
+bool satisfied;
 if(wait.Distance){
 // Measures toward the live target node if there is one, otherwise toward the fixed position.
 var to=wait.Destination?.Position??wait.Position;var from=wait.Source.Position;
@@ -270,9 +292,9 @@
 satisfied=wait.Threshold.Matches(value);
 }else if(wait.Measure==MotionMeasure.GroundClearance){
 var actualActor=wait.Source.Position;var sampled=SurfacePosition(actualActor,-1,WalkmeshLayers[wait.Layer]);
-// With no surface below and OutsideSurfaceContact off, the wait is skipped for this tick; with it
-// on, the clearance counts as 0.
-if(!sampled.Ok&&!wait.OutsideSurfaceContact){address=next;continue;}
+// With no surface below and OutsideSurfaceContact off there is nothing to compare, so the sample
+// counts as a miss and ends any run; with it on, the clearance counts as 0.
+if(!sampled.Ok&&!wait.OutsideSurfaceContact){value=0;return false;}
 value=sampled.Ok?actualActor.Y-sampled.Position.Y:0;
 satisfied=wait.Threshold.Matches(value);
 }else{
@@ -281,13 +303,19 @@
 var actual=(byte)wait.Measure<3?wait.Source.Position:ActorMotion.TryGetValue(wait.Actor,out var motion)?motion.Velocity:Vector3.Zero;
 value=actual[(byte)wait.Measure%3];
 satisfied=wait.Threshold.Matches(value);}
-if(!satisfied){address=next;continue;}
-// The wait is cancelled before its completion is queued, freeing its slot while the walk continues
-// from the saved next link.
-var satisfiedReceipt=wait.Receipt;var completion=wait.Completed;CancelActorCondition(in satisfiedReceipt);
-_actorConditionCompletions.Enqueue((satisfiedReceipt,completion,new(value,ActorPresentationTick,ActorConditionEnd.Satisfied)));
-address=next;
-}NotifyActorConditions();}
+return satisfied;}
+private bool ActorConditionHeld(int address,bool met){
+// A wait without an entry asked for no run, so a single satisfied evaluation completes it.
+if(!_actorConditionHolds.TryGetValue(address,out var hold))return met;
+// A miss ends the run; the next satisfied evaluation starts a new one from its own tick.
+if(!met){
+if(hold.Running){hold.Running=false;_actorConditionHolds[address]=hold;}
+return false;}
+// The entry is a value, so it is edited as a copy and written back.
+if(!hold.Running){hold.Running=true;hold.Since=ActorPresentationTick;_actorConditionHolds[address]=hold;}
+// Measured in ticks, not evaluations: with period 3 and a hold of 7, a run begun on tick 3
+// completes on tick 12.
+return ActorPresentationTick-hold.Since>=hold.Ticks;}
 private void RemoveActorConditions(string actor){
 // Waits that watch the actor as source or as target are ended with Removed and value 0; delivery
 // is left to the caller.
